An objective arrow stays on screen for as long as it exists, even when its target is already in plain view. There it points at something the player can see and covers part of the scene around it. Let an arrow be set up in the inspector to fade away while its target is in view and come back once the target leaves the screen. It must not flicker when the target hovers near an edge, and a hidden arrow must not catch clicks. An arrow's normal removal must still work while it is hidden. The behaviour is optional and off by default, so existing arrows look the same.

The header comment sums up the component: each frame it puts one arrow just short of its target and inside the screen edges, turns it to face the target and bobs the image. Nothing in that description, or in the fields, deals with whether the arrow is needed at all. An arrow earns its place when the target is off screen, because then it tells the player which way to go. Once the target is in view, the arrow only sits beside it and covers scenery. The only way out at present is the canDestroy check at the end of Update, and that removes the arrow for good.

Some objectives probably do want a marker next to a visible target, so I don't want to change the behaviour for everyone. The setting therefore has to be a choice per arrow, and off unless asked for. I considered another optional parameter on Setup, but Window_ObjectiveArrow calls it with four arguments, so nothing would reach the new one until that class changed as well. A serialized field on this component can be set wherever the arrow is authored, and leaves Setup alone. Arrows are probably instantiated from a template, in which case the value is copied before Awake runs.

The next question is how to hide it. Deactivating the GameObject is tempting, but Unity stops calling Update on an inactive object, so the arrow could never notice the target leaving the screen and canDestroy would never be asked. It would also change what a search finds: BattleTests looks for this component with GetComponentsInChildren, which skips inactive objects by default. The object therefore stays active and only its appearance changes.

For the appearance I use a CanvasGroup on the arrow's own object. Its alpha applies to every UI graphic beneath it, so I needn't assume which graphic component the child named Image carries, or whether it has siblings. Awake takes an existing group if there is one and adds one otherwise, but only when the option is on. An arrow with the option off gains no component, and the per-frame method returns at once because canvasGroup is null. That also means the option is read once, in Awake, and switching it during play affects only arrows created later.

The visibility test has to use the target's real position. The point handled by CapPointInsideScreen is pulled 130 pixels in from every edge, so on a screen of ordinary size it is always in view and tells me nothing. I pass arrowTargetPosition from Update and project it with Camera.main.WorldToScreenPoint, the same projection the capping code uses. A negative z means the point is behind the camera, where x and y can still land inside the screen, so that case counts as out of view.

A single threshold would flicker when a target hovers on it. I use two. An arrow that is showing starts to hide only when the target is at least 130 pixels inside every edge, the same border the capping code uses. An arrow that is hiding comes back only when the target passes the actual edge. Since the first rule rests on that border, the 130f moves from a local value into a constant, and CapPointInsideScreen reads it from there with the same result as before.

Take a 1920 by 1080 screen with the option on and the arrow fully shown. A target at x 1850, y 540 is past 1790, so it doesn't count as in view yet and alpha stays at 1. At x 1700 it is inside the border on all sides, and alpha starts moving to 0. If it drifts back to 1850, the margin is now 0 and 1850 is below 1920, so the arrow stays hidden. At x 1930 it is off screen and the arrow fades in again. Under the present lines there is no such decision, and the arrow is drawn in all four cases.

The fade itself is Mathf.MoveTowards on the alpha, with a step of Time.deltaTime divided by the duration. With the default of 0.25 seconds and a frame of 0.05 seconds, each frame moves alpha by 0.2, so a full fade takes five frames. A duration of zero would divide by zero, so zero or less uses a step of 1 and switches at once. Because it uses scaled time, the fade freezes when the time scale is zero, which seems right for something that belongs to the running game.

The first frame needs care. If alpha began at 1, an arrow created for a target already in the middle of the screen would flash and then fade. Starting at 0 in Awake avoids that: such an arrow never appears, and one with an off-screen target simply fades in. Clicks matter too, because a CanvasGroup at alpha 0 still blocks raycasts by default. I set blocksRaycasts to follow whether alpha is above 0, so an invisible arrow never swallows a click. A group already on the object has its alpha and raycast setting driven by this component when the option is on, which I state beside the field.

The visibility call goes just before the canDestroy check, so a hidden arrow is still asked every frame and still goes through DestroySelf. One limit remains: on a screen less than 260 pixels wide or high, no point can be 130 pixels from both opposite edges, so the arrow never hides. That falls back to today's behaviour, and I accept it.

Tests should pin down that an arrow with the option off has no CanvasGroup added. With the option on, they should move a target through 1850, 1700, 1850 and 1930 at 1920 by 1080 and check the direction of alpha at each step. They should also cover a target that starts at the centre and never shows the arrow, a target behind the camera that keeps it shown, a zero duration that switches in one frame, and canDestroy returning true while the arrow is hidden.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places one arrow just short of its target and inside the screen edges, turns it to
  * face the target, and bobs its image along that direction. Position and removal come from
- * delegates passed to Setup, which must run before the first Update.
+ * delegates passed to Setup, which must run before the first Update. An arrow can be set in the
+ * inspector to fade out while its target is in view; it stays active and keeps updating meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,36 @@
         Back,
     }
 
+    // Distance in pixels that the arrow keeps from each screen edge.
+    private const float BORDER_SIZE = 130f;
+
+    // Read once in Awake. When set, this component drives the alpha and the raycast blocking of
+    // the CanvasGroup on this object, adding one if there is none.
+    [SerializeField] private bool hideWhileTargetInView = false;
+    // Seconds for a full fade in or out; zero or less switches at once.
+    [SerializeField] private float fadeDuration = .25f;
+
     private Camera uiCamera;
     public string Name;
     private Window_ObjectiveArrow.GetArrowPosition getArrowPosition;
     private Window_ObjectiveArrow.CanDestroy canDestroy;
     private AnimState animState;
     private RectTransform imageRectTransform;
+    private CanvasGroup canvasGroup;
+    private bool isTargetInView;
 
     private void Awake() {
         imageRectTransform = transform.Find("Image").GetComponent<RectTransform>();
+
+        if (hideWhileTargetInView) {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // Starts hidden, so an arrow whose target is already in view never flashes up.
+            canvasGroup.alpha = 0f;
+            canvasGroup.blocksRaycasts = false;
+        }
     }
 
     private void Update() {
@@ -66,6 +88,8 @@
             }
         }
 
+        UpdateVisibility(arrowTargetPosition);
+
         if (canDestroy()) {
             // Destroy arrow
             DestroySelf();
@@ -76,12 +100,39 @@
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(globalPos);
         // Keeps the point 130 pixels from each edge, so on a 1920-wide screen x stays between 130
         // and 1790. The z value from WorldToScreenPoint keeps the depth for the conversion back.
-        float borderSize = 130f;
+        float borderSize = BORDER_SIZE;
         if (screenPosition.x > Screen.width - borderSize) { screenPosition.x = Screen.width - borderSize; }
         if (screenPosition.x < borderSize) { screenPosition.x = borderSize; }
         if (screenPosition.y > Screen.height - borderSize) { screenPosition.y = Screen.height - borderSize; }
         if (screenPosition.y < borderSize) { screenPosition.y = borderSize; }
         globalPos = Camera.main.ScreenToWorldPoint(screenPosition);
+    }
+
+    private void UpdateVisibility(Vector3 targetPosition) {
+        if (canvasGroup == null) {
+            // This arrow is always shown
+            return;
+        }
+
+        isTargetInView = IsInView(targetPosition);
+        float targetAlpha = isTargetInView ? 0f : 1f;
+        float maxStep = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, maxStep);
+        // A CanvasGroup still blocks clicks at zero alpha unless told otherwise.
+        canvasGroup.blocksRaycasts = canvasGroup.alpha > 0f;
+    }
+
+    private bool IsInView(Vector3 targetPosition) {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(targetPosition);
+        if (screenPosition.z < 0f) {
+            // Behind the camera
+            return false;
+        }
+        // The target must come inside the border to count as in view, but must pass the screen edge
+        // to stop counting, so the arrow does not flicker while the target hovers near an edge.
+        float margin = isTargetInView ? 0f : BORDER_SIZE;
+        return screenPosition.x >= margin && screenPosition.x <= Screen.width - margin
+            && screenPosition.y >= margin && screenPosition.y <= Screen.height - margin;
     }
 
     /// <summary>
